The frequency layout of the sixteen mid level bands is spread over three separate lists in two methods, held in step only by a comment. A model derived from this builder cannot bring its own bands without rewriting both methods. Keep the layout in one place, let a derived builder replace it as a whole, and reject a band whose target frequency falls outside its edges. An index outside the layout should give an AudiologyException from the channel frequency lookup too, with a message naming the actual builder and its band count, not the high end product. Existing bands keep their frequencies.

The facts about one band currently live in three lists. GetChannelFrequencies holds the lower edges and the upper edges, and CreateBand holds the target frequencies. They are related only by position, and the comment in GetChannelFrequencies admits it: both lists must stay sixteen long and in step with a third list in another method. Nothing in the code enforces that rule.

Two of those lists are nearly the same data. Every upper edge is repeated as the lower edge of the next channel, so moving one boundary means changing two numbers in two rows. If only one is changed, a gap or an overlap appears between neighbouring bands and the code carries on without complaint. The 312.5 that ends channel 0, for example, is written again as the start of channel 1.

The limits have the same weakness. CreateBand compares the index with a literal 15, which is a fourth statement of the band count. GetChannelFrequencies makes no check at all, so an index of 16 fails there with an ArgumentOutOfRangeException from the list indexer, while the same index given to CreateBand fails with an AudiologyException. One mistake has two faces depending on which method meets it first.

The message in CreateBand is also wrong. It speaks of the high end product although this is the mid level builder. Three other mid level builders derive from this class, so any fixed product name would be misleading for them as well. The name of the running type is the one thing that is right in every case, so I use GetType().Name and add the number of bands, which tells the reader at once what the valid range is.

I want one table with one row per channel. A row needs only the upper edge and the target frequency, because the lower edge is by definition the upper edge of the row before it, or 0 for the first. Leaving the lower edge out of the row is the point of the design: with it gone, a gap between two bands cannot be written down. I considered keeping all three numbers per row, which reads a little more directly, but it would preserve the duplicated boundary that causes the risk.

The derived builders are the reason for making the table replaceable. One of them already supplies its own CreateQuietGainReduction, so models in this family do differ in band related matters. Today a model with other band edges has to override GetChannelFrequencies for the edges and CreateBand for the targets, and repeat the rounding and the index check along the way. A single protected virtual GetChannelBands gives it one thing to override, and both methods follow from that.

Once others can supply a layout, a mistyped row deserves a clear failure. The lookup therefore verifies that the target lies between the lower and upper edge, both ends included. That one comparison also catches edges out of order: if an upper edge is below the one before it, no target can satisfy both sides. I place the check in the lookup and not in a constructor, because a row alone does not know its lower edge, and an exception during static initialisation would reach the caller wrapped in a type load failure.

I compare the target with the layout's own edges, not with the numbers that GetChannelFrequencies returns. GetChannelFrequencies is itself overridable, and a builder that replaced only that method would otherwise start to fail on targets it has always used. With the check tied to the table, such a builder keeps its present results.

For a normal index nothing moves. Take index 3: at present the lists give 937.5 and 1250, rounded to 938 and 1250, with a target of 1100. In the new table the row before it ends at 937.5 and its own row holds 1250 and 1100, so the rounded edges are again 938 and 1250 and the target is 1100. Index 0 gives 0, 313 and 150 both ways. The rounding stays half away from zero, and that matters, since 312.5 would become 312 under the default conversion.

For index 16 the difference is intended. CreateBand throws an AudiologyException now and still does, with the new text stating that the builder has 16 bands. GetChannelFrequencies, which throws ArgumentOutOfRangeException now, throws that same AudiologyException afterwards. An index of -1 behaves likewise. If anything catches the old exception type around the frequency lookup it would need adjusting; that is improbable for what is a programming error, but worth a search through the base builder.

In CreateBand I ask for the target first and the edges second. The lookup then rejects a bad index before anything else happens, even where a derived class has its own GetChannelFrequencies. The Band constructor still receives the high frequency before the low one, and I leave that call and its comment exactly as they are.

The default table can be shared between all builders because it never changes. The row type has no public setters, and the collection is wrapped with Array.AsReadOnly, so a derived class that receives it cannot overwrite a row for everybody else. Declaring the field as IList keeps the imports as they are. As a side effect the lists are no longer rebuilt for every channel, though that is not why I do this.

Two neighbouring comments rest on the default layout. The quiet gain reduction is the 16-band variant, and the frequency set provider is chosen for a top edge of 9687.5 Hz. Both remain right for the default bands, but neither follows automatically when a derived builder brings a different layout, so the comments should say so. How many bands the base builder asks for is probably settled elsewhere, and a model with a different count has to check that as well.

Tests should pin all sixteen bands by low, high and target frequency, written out as literal numbers so that they do not merely repeat the table's logic. Beyond that, indices -1 and 16 should give an AudiologyException from both methods, with the type name and the count in the text. A small derived builder with two or three rows of its own should show that edges and targets both come from its layout, and a second one with a target above its upper edge should be refused.

@@ -25,6 +25,30 @@
     public class KoalaMidLevelInstrumentBuilder : TeslaInstrumentBuilder
     {
         /// <summary>
+        /// The default channel layout: upper band edge and target frequency in Hz, one row per
+        /// channel. Each band starts at the upper edge of the row before it, the first at 0 Hz.
+        /// </summary>
+        private static readonly IList<ChannelBand> DefaultChannelBands = Array.AsReadOnly(new[]
+        {
+            new ChannelBand(312.5, 150),
+            new ChannelBand(625, 500),
+            new ChannelBand(937.5, 750),
+            new ChannelBand(1250, 1100),
+            new ChannelBand(1562.5, 1400),
+            new ChannelBand(1875, 1700),
+            new ChannelBand(2187.5, 2000),
+            new ChannelBand(2500, 2300),
+            new ChannelBand(2812.5, 2700),
+            new ChannelBand(3125, 3000),
+            new ChannelBand(4062.5, 3600),
+            new ChannelBand(4375, 4200),
+            new ChannelBand(5312.5, 4800),
+            new ChannelBand(6562.5, 6300),
+            new ChannelBand(7812.5, 7500),
+            new ChannelBand(9687.5, 8800)
+        });
+
+        /// <summary>
         /// Creates the HIA wind noise gain reduction adjustment.
         /// </summary>
         /// <param name="ai">The instrument.</param>
@@ -447,8 +471,9 @@
         /// <returns></returns>
         protected override HIAExpansionAdjustment CreateQuietGainReduction()
         {
-            // Quiet gain reduction uses the 16-band Tesla variant, matching the sixteen bands
-            // defined below.
+            // Quiet gain reduction uses the 16-band Tesla variant, matching the sixteen bands of
+            // the default channel layout. A derived builder with another number of bands has to
+            // override this method as well.
             return new Tesla16QuietGainReductionAdjustment();
         }
 
@@ -463,45 +488,73 @@
         }
 
         /// <summary>
-        /// Gets the low and high frequencies of a channel.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the low and high frequencies of a channel, rounded to whole Hz.
+        /// </summary>
+        /// <param name="channelIndex">The channel, counted from 0.</param>
+        /// <param name="lowFrequency">The lower band edge.</param>
+        /// <param name="highFrequency">The upper band edge.</param>
         protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
         {
-            // Band edges in Hz, indexed by channel 0 to 15; each high edge equals the next
-            // channel's low edge, so the bands tile 0 to 9687.5 Hz with no gaps. Both lists must
-            // stay sixteen long and in step with the target list in CreateBand.
-            List<double> lowFrequencies = new List<double> { 0, 312.5, 625, 937.5, 1250, 1562.5, 1875, 2187.5, 2500, 2812.5, 3125, 4062.5, 4375, 5312.5, 6562.5, 7812.5 };
-            List<double> highFrequencies = new List<double> { 312.5, 625, 937.5, 1250, 1562.5, 1875, 2187.5, 2500, 2812.5, 3125, 4062.5, 4375, 5312.5, 6562.5, 7812.5, 9687.5 };
+            double lowerEdge;
+            ChannelBand band = GetChannelBand(channelIndex, out lowerEdge);
 
             // Edges are rounded half away from zero before the int conversion, so 312.5 becomes
             // 313 and 937.5 becomes 938; Convert.ToInt32 alone would round half to even and give
             // 312.
-            lowFrequency = Convert.ToInt32(Math.Round(lowFrequencies[channelIndex], MidpointRounding.AwayFromZero));
-            highFrequency = Convert.ToInt32(Math.Round(highFrequencies[channelIndex], MidpointRounding.AwayFromZero));
+            lowFrequency = Convert.ToInt32(Math.Round(lowerEdge, MidpointRounding.AwayFromZero));
+            highFrequency = Convert.ToInt32(Math.Round(band.UpperEdge, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Gets the channel layout of the model. A derived builder with other bands overrides this.
+        /// </summary>
+        /// <returns>The channel bands in ascending order, indexed by channel</returns>
+        protected virtual IList<ChannelBand> GetChannelBands()
+        {
+            return DefaultChannelBands;
+        }
+
+        /// <summary>
+        /// Looks up a channel in the layout of the model.
+        /// </summary>
+        /// <param name="channelIndex">The channel, counted from 0.</param>
+        /// <param name="lowerEdge">The lower band edge in Hz.</param>
+        /// <returns>The channel band</returns>
+        private ChannelBand GetChannelBand(int channelIndex, out double lowerEdge)
+        {
+            IList<ChannelBand> channelBands = GetChannelBands();
+            if (channelIndex < 0 || channelIndex >= channelBands.Count)
+            {
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Band index {0} is not supported by {1}, which has {2} bands", channelIndex, GetType().Name, channelBands.Count));
+            }
+
+            ChannelBand band = channelBands[channelIndex];
+            lowerEdge = channelIndex == 0 ? 0 : channelBands[channelIndex - 1].UpperEdge;
+
+            // This also catches edges that are out of order, as no target fits between them.
+            if (band.TargetFrequency < lowerEdge || band.TargetFrequency > band.UpperEdge)
+            {
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Target frequency {0} Hz of band {1} in {2} is not within {3} to {4} Hz", band.TargetFrequency, channelIndex, GetType().Name, lowerEdge, band.UpperEdge));
+            }
+
+            return band;
         }
 
         /// <summary>
         /// Creates a band for the instrument
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">The band index, within the channel layout of the model.</param>
         /// <param name="innerBandAdjustment"></param>
         /// <param name="parentMemory"></param>
         /// <returns></returns>
         protected override Band CreateBand(int index, HIABandAdjustment innerBandAdjustment, IMemory parentMemory)
         {
-            // Only indices 0 to 15 have entries in the frequency and target tables; without this
-            // check the list lookups below would throw ArgumentOutOfRangeException instead of an
-            // AudiologyException.
-            if (index < 0 || index > 15)
-            {
-                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Band index {0} is not supported for the Koala High End product", index));
-            }
+            // The lookup comes first, so an index outside the layout is rejected here even when a
+            // derived builder has its own GetChannelFrequencies.
+            double lowerEdge;
+            int targetFrequency = GetChannelBand(index, out lowerEdge).TargetFrequency;
             int lowFrequency, highFrequency;
             GetChannelFrequencies(index, out lowFrequency, out highFrequency);
-            // Target frequency per band, one entry per index; each value lies inside its band, for
-            // example index 3 targets 1100 Hz within 938 to 1250 Hz.
-            int targetFrequency = new List<int> { 150, 500, 750, 1100, 1400, 1700, 2000, 2300, 2700, 3000, 3600, 4200, 4800, 6300, 7500, 8800 }[index];
             // Band takes the high frequency before the low one, so the argument order here is the
             // reverse of what GetChannelFrequencies returns.
             return new Band(index, highFrequency, lowFrequency, targetFrequency, innerBandAdjustment, parentMemory);
@@ -532,8 +585,9 @@
         /// <returns>The frequency set provider</returns>
         protected override IFrequencySetProvider CreateFrequencySetProvider()
         {
-            // The frequency set provider is the 10 kHz bandwidth one, consistent with the top band
-            // edge of 9687.5 Hz.
+            // The frequency set provider is the 10 kHz bandwidth one, consistent with the top edge
+            // of 9687.5 Hz in the default channel layout. It does not follow a layout supplied by
+            // a derived builder.
             return new TenkHzBandwidthFrequencySetProvider();
         }
 
@@ -556,5 +610,32 @@
         {
             return new HIAMusicAdaptationAdjustment();
         }
+
+        /// <summary>
+        /// One row of a channel layout. The lower edge is the upper edge of the row before it.
+        /// </summary>
+        protected sealed class ChannelBand
+        {
+            /// <summary>
+            /// Creates a row of a channel layout.
+            /// </summary>
+            /// <param name="upperEdge">The upper band edge in Hz.</param>
+            /// <param name="targetFrequency">The target frequency in Hz.</param>
+            public ChannelBand(double upperEdge, int targetFrequency)
+            {
+                UpperEdge = upperEdge;
+                TargetFrequency = targetFrequency;
+            }
+
+            /// <summary>
+            /// Gets the upper band edge in Hz, before rounding.
+            /// </summary>
+            public double UpperEdge { get; private set; }
+
+            /// <summary>
+            /// Gets the target frequency in Hz.
+            /// </summary>
+            public int TargetFrequency { get; private set; }
+        }
     }
 }
